The curved tower wall can only be built solid, so a tower made from it has no way to look out or let light in. Let a caller ask for the same 45° wall piece with a window through its middle. The opening should be properly finished, with sill, lintel and side faces, a bronze surround, and colliders that leave it clear. Size, end faces, bronze band and snap points must match the solid wall, so the two can be mixed in one ring. Existing calls must keep producing exactly the solid wall they produce today.

TowerWall takes only a root and always produces one shape: a 45° piece of ring, from radius 3.85 to 4.15 and 2 m high. The outer and inner faces are each a single strip running from height 0 to height 2, because the lambdas passed to Face multiply k by 2. Nothing in the signature or in the strips allows a gap, so a closed ring of these pieces is blind all the way round. That is the need: a variant of this piece, still the same module, that has a hole in it.

The first question is how a caller asks for it. The piece table hands CosmosBuild.TowerWall over as a bare method name, so giving the existing method an optional parameter would break that conversion, since optional parameters do not count when a method is turned into a delegate. I keep the one-argument method exactly as callers know it and let it forward to a two-argument overload with window set to false. A windowed piece can then be registered with a small lambda, the way Telescope is already passed with its kind. That registration belongs with the piece table and is a separate step.

I choose a yes-or-no option over a free width. Face lays its vertices at fixed 3.75° steps, twelve to the piece, and the top and bottom strips use the same steps. An arbitrary width would either fall between columns or need its own subdivision, and then the edges of neighbouring strips would no longer coincide. A half-width of 7.5° is exactly two steps each side of the middle, so every edge of the opening lands on a column that exists already. At radius 4 this makes an opening about 1.04 m wide.

For the heights I take 0.7 for the sill and 1.7 for the lintel. That gives a 1 m tall opening and leaves 0.3 m of wall above it. The bronze band runs at 1.92 with a radius of 0.05, so its lower side is at 1.87. A surround of radius 0.04 centred on the lintel reaches up to 1.74, so the two pieces of trim stay clear of each other.

To cut the hole I split the two curved faces into three height bands: below the sill, between sill and lintel, and above the lintel. Only the middle band leaves steps out. The alternative is separate left, right, lower and upper panels, each with its own angular range. That puts vertical seams at ±7.5° through the full height, and since normals are recalculated from the triangles, each seam would show as a slight break in the curved shading. Horizontal bands keep the columns continuous wherever there is wall on both sides.

Leaving steps out needs a small addition to Face: an optional test on the angle at the middle of each step. Testing the middle keeps the decision away from the boundary, where a comparison at exactly 7.5 would depend on rounding. The step from -7.5° to -3.75° has its middle at -5.625°, which is inside the window, so the middle band drops it. The step from 7.5° to 11.25° has its middle at 9.375° and stays. Four steps go in total. Their vertices remain in the list, which costs a few unused entries but leaves the index arithmetic from basev untouched.

Texture coordinates need care once a face is split. Today every strip writes v as 0 and 1, and on the curved faces that covers 2 m. If each band did the same, the metal would be squeezed to a different scale in each one. I therefore let Face take the two v values, defaulting to 0 and 1, and pass half the height for the curved faces. The lower band runs from 0 to 0.35, the middle from 0.35 to 0.85 and the upper from 0.85 to 1, so the pattern carries on across the joins.

A hole in two thin faces would show the hollow inside of the wall, so the opening needs four faces of its own. The sill and the underside of the lintel are the same kind of radial strip as the wall's top and bottom, placed at 0.7 and 1.7 and keeping only the steps inside the window. The two sides are the same quad as the end caps, only shorter and facing the other way.

That last point is why I turn the end-cap body into a local helper taking an angle, a height range and a facing. For an outer end the facing is the sign of the angle, as now. At +7.5° the wall lies at larger angles and the opening at smaller ones, so the side face has to look along the negative tangent, which is the negated sign. Getting this backwards would make the sides of the window invisible from within the opening, so it is worth checking at both ±7.5°.

The colliders cannot simply be shared. The present pair sits at ±16.9°, is the full 2 m high, and takes its width from BlackHoleY, a value I do not want the clearance of a window to depend on. The windowed piece gets its own four boxes: one for each pier at ±15°, one below the sill and one above the lintel, all 1.04 wide, which is close to the 1.044 m chord of 15° at radius 4. The sill box ends at 0.7 and the lintel box starts at 1.7, and the pier boxes come no closer than about 0.49 m to the centre line. Because the boxes are straight and the wall is curved, thin wedges remain between them at the outer face, a few centimetres across at most.

The solid case must come out unchanged, and that can be followed through with values. A single band from 0 to 2 asks for heights Lerp(0, 2, 0) = 0 and Lerp(0, 2, 1) = 2, the same as k times 2, and its v values are 0 and 1. No test is passed, so all twelve steps are kept, and the faces are added in the same order as before. The end caps get heights 0 and 2 and v values 0 and 1. The solid mesh therefore keeps its 112 vertices and 100 triangles.

The windowed mesh has easily counted totals as well. Each curved side has 24 triangles in the lower band, 16 in the middle and 24 in the upper, 64 in all where the solid wall has 24. With 8 each for the sill and lintel, 48 for top and bottom and 8 for the four end and side quads, the whole comes to 200.

The surround goes into the same tube mesh as the band, so it shares the bronze material and needs no further child object. It follows the opening at radius 4.17, with curved runs along sill and lintel and straight uprights that extend 0.04 past each so the corners are filled. I give the windowed meshes their own names, since two different shapes under one name would be confusing to inspect.

A test should pin down that the one-argument call still gives 100 triangles, two colliders and four snap points, and that the windowed call gives 200 triangles, four colliders and the same four snap positions. It should also cast a ray through the middle at height 1.2 and find nothing in the windowed piece, then cast at 0.35 and 1.85 and hit a box both times. The snaps stay outside the branch, at ±22.5° and heights 0 and 2, which is what lets the two variants alternate freely round a ring.

@@ -436,19 +436,37 @@
         // TowerWall
         //
         // An arc of wall for the tower: two faces, a top and a bottom, end caps,
-        // box colliders, and snap points at either end for extending.
+        // box colliders, and snap points at either end for extending. It is solid,
+        // or has a window through its middle with a bronze surround.
 
         public static void TowerWall(GameObject root)
+        { TowerWall(root, false); }
+
+        /// <summary>
+        /// With window set, the piece keeps its outline, band and snap points but has an opening
+        /// through the middle that its colliders leave clear.
+        /// </summary>
+        public static void TowerWall(GameObject root, bool window)
         {
             // Builds one 45° piece of a ring wall centred 4 m behind the root, 0.3 thick (radius
             // 3.85 to 4.15) and 2 high.
+            // The window spans two 3.75° steps each side of the middle, about 1.04 m at radius 4,
+            // so its edges fall on columns the faces already have.
+            const float half = 7.5f;
+            const float sill = 0.7f;
+            const float lintel = 1.7f;
+            bool InWindow(float deg) => Mathf.Abs(deg) < half;
             var v = new List<Vector3>();
             var uv = new List<Vector2>();
             var tris = new List<int>();
             // Face lays 13 vertex pairs along the arc, one every 3.75°, where at(deg, 0) and
             // at(deg, 1) are the strip's two long edges. For the inner and outer walls k changes
             // the height; for the top and bottom it changes the radius.
-            void Face(Func<float, float, Vector3> at, Vector3 wantSign, bool radialOut, float uScale)
+            // v0 and v1 are the texture v of those edges. keep, if given, is asked about the angle
+            // at the middle of each step, and a refused step loses its triangles but not its
+            // vertices.
+            void Face(Func<float, float, Vector3> at, Vector3 wantSign, bool radialOut, float uScale,
+                float v0 = 0f, float v1 = 1f, Func<float, bool> keep = null)
             {
                 int basev = v.Count;
                 int seg = 12;
@@ -459,10 +477,11 @@
                     // u is arc length at radius 4, halved. At 22.5° that is 0.3927 × 4 × 0.5 ≈
                     // 0.785, so each strip spans about -0.785 to 0.785.
                     float u = deg * Mathf.Deg2Rad * 4f * 0.5f * uScale;
-                    uv.Add(new Vector2(u, 0f)); uv.Add(new Vector2(u, 1f));
+                    uv.Add(new Vector2(u, v0)); uv.Add(new Vector2(u, v1));
                 }
                 for (int i = 0; i < seg; i++)
                 {
+                    if (keep != null && !keep(Mathf.Lerp(-22.5f, 22.5f, (i + 0.5f) / seg))) { continue; }
                     int a = basev + i * 2;
                     Vector3 mid = (v[a] + v[a + 3]) * 0.5f;
                     // Adding 4 to z removes Arc's offset and gives the flat radial direction from
@@ -474,26 +493,48 @@
                     AddFacing(tris, v, w, a, a + 3, a + 2);
                 }
             }
-            Face((deg, k) => Arc(deg, 4.15f, k * 2f), Vector3.zero, true, 1f);
-            Face((deg, k) => Arc(deg, 3.85f, k * 2f), Vector3.zero, false, 1f);
+            // Shell lays the outer and inner faces between two heights. v is half the height, so
+            // the texture runs on unbroken from one band to the next.
+            void Shell(float y0, float y1, Func<float, bool> keep)
+            {
+                Face((deg, k) => Arc(deg, 4.15f, Mathf.Lerp(y0, y1, k)), Vector3.zero, true, 1f, y0 * 0.5f, y1 * 0.5f, keep);
+                Face((deg, k) => Arc(deg, 3.85f, Mathf.Lerp(y0, y1, k)), Vector3.zero, false, 1f, y0 * 0.5f, y1 * 0.5f, keep);
+            }
+            if (window)
+            {
+                // Only the middle band is cut. The last two faces are the sill and the underside
+                // of the lintel, laid inside the opening alone.
+                Shell(0f, sill, null);
+                Shell(sill, lintel, deg => !InWindow(deg));
+                Shell(lintel, 2f, null);
+                Face((deg, k) => Arc(deg, Mathf.Lerp(3.85f, 4.15f, k), sill), Vector3.up, true, 1f, 0f, 1f, InWindow);
+                Face((deg, k) => Arc(deg, Mathf.Lerp(3.85f, 4.15f, k), lintel), Vector3.down, true, 1f, 0f, 1f, InWindow);
+            }
+            else
+            {
+                Shell(0f, 2f, null);
+            }
             Face((deg, k) => Arc(deg, Mathf.Lerp(3.85f, 4.15f, k), 2f), Vector3.up, true, 1f);
             Face((deg, k) => Arc(deg, Mathf.Lerp(3.85f, 4.15f, k), 0f), Vector3.down, true, 1f);
-            // The end caps close the two cut ends. At 22.5° the radial is (1.531, 0, 3.696), and
-            // crossing up with it gives about (0.924, 0, -0.383), the arc's forward tangent.
-            // Multiplying by the sign of deg makes each cap face away from the wall, so at -22.5°
-            // it becomes (-0.924, 0, -0.383).
-            foreach (float deg in new[] { -22.5f, 22.5f })
+            // Cap closes a cut through the wall at deg. At 22.5° the radial is (1.531, 0, 3.696),
+            // and crossing up with it gives about (0.924, 0, -0.383), the arc's forward tangent;
+            // side is 1 to face along that tangent and -1 to face against it.
+            void Cap(float deg, float y0, float y1, float side)
             {
                 int b = v.Count;
-                v.Add(Arc(deg, 3.85f, 0f)); v.Add(Arc(deg, 4.15f, 0f));
-                v.Add(Arc(deg, 4.15f, 2f)); v.Add(Arc(deg, 3.85f, 2f));
-                uv.Add(new Vector2(0f, 0f)); uv.Add(new Vector2(0.15f, 0f));
-                uv.Add(new Vector2(0.15f, 1f)); uv.Add(new Vector2(0f, 1f));
-                Vector3 chord = Vector3.Cross(Vector3.up, Arc(deg, 4f, 0f) + new Vector3(0f, 0f, 4f)).normalized * Mathf.Sign(deg);
+                v.Add(Arc(deg, 3.85f, y0)); v.Add(Arc(deg, 4.15f, y0));
+                v.Add(Arc(deg, 4.15f, y1)); v.Add(Arc(deg, 3.85f, y1));
+                uv.Add(new Vector2(0f, y0 * 0.5f)); uv.Add(new Vector2(0.15f, y0 * 0.5f));
+                uv.Add(new Vector2(0.15f, y1 * 0.5f)); uv.Add(new Vector2(0f, y1 * 0.5f));
+                Vector3 chord = Vector3.Cross(Vector3.up, Arc(deg, 4f, 0f) + new Vector3(0f, 0f, 4f)).normalized * side;
                 AddFacing(tris, v, chord, b, b + 1, b + 2);
                 AddFacing(tris, v, chord, b, b + 2, b + 3);
             }
-            Mesh mesh = new Mesh { name = "renreren_tower_wall" };
+            // The ends face away from the wall, the window's sides toward its middle.
+            foreach (float deg in new[] { -22.5f, 22.5f }) Cap(deg, 0f, 2f, Mathf.Sign(deg));
+            if (window)
+                foreach (float deg in new[] { -half, half }) Cap(deg, sill, lintel, -Mathf.Sign(deg));
+            Mesh mesh = new Mesh { name = window ? "renreren_tower_window" : "renreren_tower_wall" };
             mesh.SetVertices(v); mesh.SetUVs(0, uv); mesh.SetTriangles(tris, 0);
             mesh.RecalculateNormals(); mesh.RecalculateTangents(); mesh.RecalculateBounds();
             Render(Child(root.transform, "Wall", Vector3.zero, Quaternion.identity), mesh, ObsIron);
@@ -503,12 +544,40 @@
             // below the top.
             for (int i = 0; i <= 12; i++) path.Add(Arc(Mathf.Lerp(-22.5f, 22.5f, i / 12f), 4.17f, 1.92f));
             FloraShapes.AddSolidTube(t, path, 0.05f, 0.05f, 6, false);
-            Render(Child(root.transform, "Band", Vector3.zero, Quaternion.identity), t.ToMesh("renreren_tower_band"), ObsBronze);
-            // Two straight boxes at ±16.9° and mid-height stand in for the curved wall. Each is
-            // turned by its angle so its x size lies along the arc, and its 2 m height and 0.3
-            // depth match the mesh.
-            foreach (float deg in new[] { -16.9f, 16.9f })
-                AddBoxCollider(root, Arc(deg, 4f, 1f), new Vector3(BlackHoleY, 2f, 0.3f), Quaternion.Euler(0f, deg, 0f));
+            if (window)
+            {
+                // The surround follows the opening at the band's radius. The uprights run 0.04
+                // past the sill and lintel tubes to fill the corners.
+                foreach (float y in new[] { sill, lintel })
+                {
+                    var edge = new List<Vector3>();
+                    for (int i = 0; i <= 4; i++) edge.Add(Arc(Mathf.Lerp(-half, half, i / 4f), 4.17f, y));
+                    FloraShapes.AddSolidTube(t, edge, 0.04f, 0.04f, 6, false);
+                }
+                foreach (float deg in new[] { -half, half })
+                    FloraShapes.AddSolidTube(t, new List<Vector3> { Arc(deg, 4.17f, sill - 0.04f), Arc(deg, 4.17f, lintel + 0.04f) },
+                        0.04f, 0.04f, 6, false);
+            }
+            Render(Child(root.transform, "Band", Vector3.zero, Quaternion.identity),
+                t.ToMesh(window ? "renreren_tower_window_trim" : "renreren_tower_band"), ObsBronze);
+            if (window)
+            {
+                // A full-height box stands for each pier beside the window, and one box each for
+                // the wall below the sill and above the lintel. 1.04 is close to the chord of 15°
+                // at radius 4.
+                foreach (float deg in new[] { -15f, 15f })
+                    AddBoxCollider(root, Arc(deg, 4f, 1f), new Vector3(1.04f, 2f, 0.3f), Quaternion.Euler(0f, deg, 0f));
+                AddBoxCollider(root, Arc(0f, 4f, sill * 0.5f), new Vector3(1.04f, sill, 0.3f), Quaternion.identity);
+                AddBoxCollider(root, Arc(0f, 4f, (lintel + 2f) * 0.5f), new Vector3(1.04f, 2f - lintel, 0.3f), Quaternion.identity);
+            }
+            else
+            {
+                // Two straight boxes at ±16.9° and mid-height stand in for the solid curved wall.
+                // Each is turned by its angle so its x size lies along the arc, and its 2 m height
+                // and 0.3 depth match the mesh.
+                foreach (float deg in new[] { -16.9f, 16.9f })
+                    AddBoxCollider(root, Arc(deg, 4f, 1f), new Vector3(BlackHoleY, 2f, 0.3f), Quaternion.Euler(0f, deg, 0f));
+            }
             // Four snaps sit at mid-thickness radius 4, at the bottom and top of each end.
             foreach (float deg in new[] { -22.5f, 22.5f })
             { Snap(root.transform, Arc(deg, 4f, 0f)); Snap(root.transform, Arc(deg, 4f, 2f)); }
